The Uniformat classification test only proves that the picked code reaches the two cabinets in the grid. It says nothing about the limits of the command. The form is meant to offer only the rows of the cabinets' category, and the code is meant to reach only the cabinets of the grid, but a form listing every code, or a write spilling onto an unselected cabinet, would still pass. Please have the test cover both limits, including a code that belongs to a different category, and keep the present checks. A wrong classification is easy to miss in a model.

The test sets up a classification file with four codes and two cabinets, selects both, and finally compares the Marks in `written` with two times "E2010". That proves the code arrives. The comment above the file says E2010 is the row the form should list for the cabinets, yet nothing checks what the form lists. The handler looks for the E2010 row with `FirstOrDefault` and goes on once it finds one, whatever other rows stand beside it.

The same gap exists on the writing side. `SetElementIds` receives the ids of every cabinet in the document, so the grid's rows and the document's cabinets are the same set. If the command wrote to all instances of the type, or of the category, the result would look exactly like a write to the grid's rows. Both limits need something in the fixture that lies outside them.

For the form, the present data is a weak probe. E, E20 and C all have an empty last column, so a filter that merely drops rows without a category would look correct. I want a code with a real category that is not casework, so I add C1020 with the door category. The third column appears to be a depth, 1 for E, 2 for E20 and 3 for E2010, so I also add C10 at 2 to keep C1020 from hanging under a missing parent. Whether the reader needs that parent I can't tell from here, but a complete chain is harmless.

For the write, I create a third cabinet of the same symbol on the same level and select only the first two. Sharing the symbol matters, because a spill by type would then hit it. I give it the Mark "S1" rather than an empty one, so the check notices both a stray code and a Mark that has been cleared. It stays in the `cabinets` list, with `spare` naming it where it differs. `written` is probably collected over that whole list right after the menu call, as the header comment describes, so the third value should arrive without further work; that is worth confirming when the test runs.

The listed codes have to be taken inside the Idle handler, while the form is open. Once OK is pressed, its grid can't be relied on. I take them just after the E2010 row is found and before the selection changes, so a grid that is still empty is skipped as it is now. I leave out rows that are not `Visible`, since a form may filter by hiding rows instead of removing them, and I leave out the grid's blank entry row. Both would otherwise produce a failure that has nothing to do with what a user sees.

A separate test for each limit would be an alternative, but each would have to repeat the library file, the runner and the nested modal loops only to look at the same single pick. One run can observe everything, and the asserts stay distinct: one on `listed`, one on `written`. I also prefer comparing the whole list over merely checking that C1020 is absent, because the stated rule is that only rows of the cabinets' category are shown, and that rules out the headings with an empty category too.

Take a form that ignored the category altogether. Today the handler still finds E2010 among E, E20, E2010 and C, presses OK, and the comparison with "E2010", "E2010" succeeds. With the new fixture `listed` would hold all six codes and fail against the single "E2010". Likewise, a write to every cabinet of the type passes today, whereas `written` would become "E2010", "E2010", "E2010" and fail against "E2010", "E2010", "S1". When the command behaves as described, the results are "E2010" alone for the list and "S1" untouched for the third cabinet.

The expectation that `ModifyElementsModal` returns `Cancelled` stays as it is, and the first two Marks are still required to hold the code. The header comment counts codes and instances and mentions both Marks, so it has to follow the new fixture, as do the comments on the selection and on the final comparison. If E2010 never shows up, the handler keeps waiting just as it does now; I leave that alone because it is a different concern.

@@ -1,11 +1,12 @@
 /*
- * Opens the Modify elements window modally on two casework instances and uses its grid menu to
- * classify them. The classification file in a temp library folder lists four codes, and only E2010
- * carries the casework category number. When the hub is shown, a deferred step selects a Mark cell
- * and clicks the flat Uniformat menu item. That click blocks in the classification form's own
- * modal loop, where an Idle handler selects the E2010 row and presses OK. Once the menu call
- * returns, both Marks are read and the hub is closed from code, so ModifyElementsModal reports
- * Cancelled even though the writes have already happened.
+ * Opens the Modify elements window modally on two of three casework instances and uses its grid
+ * menu to classify them. The classification file in a temp library folder lists six codes. Only
+ * E2010 carries the casework category number, and C1020 carries the one for doors. When the hub is
+ * shown, a deferred step selects a Mark cell and clicks the flat Uniformat menu item. That click
+ * blocks in the classification form's own modal loop, where an Idle handler notes the codes listed,
+ * selects the E2010 row and presses OK. Once the menu call returns, all three Marks are read and
+ * the hub is closed from code, so ModifyElementsModal reports Cancelled even though the writes have
+ * already happened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,34 @@
             string library = Path.Combine(Path.GetTempPath(), "h21uniformat");
             Directory.CreateDirectory(library);
             // Each tab-separated line holds a code, a description, a number and a category value.
-            // Only E2010's last column holds the casework category, so it is the row the form
-            // should list for the cabinets.
+            // Only E2010's last column holds the casework category, so it is the only row the form
+            // should list for the cabinets. C1020 holds the door category, so a filter that merely
+            // drops the rows without a category would still let it through.
             File.WriteAllLines(Path.Combine(library, "UniformatClassifications.txt"), new[]
             {
                 "E\tEquipment and Furnishings\t1\t", "E20\tFurnishings\t2\t", "E2010\tFixed Furnishings\t3\t" + (int)BuiltInCategory.OST_Casework, "C\tInteriors\t1\t",
+                "C10\tInterior Construction\t2\t", "C1020\tInterior Doors\t3\t" + (int)BuiltInCategory.OST_Doors,
             });
             var doc = new Document();
             Level level = Level.Create(doc, 0);
             var symbol = new FamilySymbol(new Family(doc, "Cabinet", BuiltInCategory.OST_Casework), "600");
-            var cabinets = new[] { 0.0, 5.0 }.Select(x => doc.Create.NewFamilyInstance(new XYZ(x, 0, 0), symbol, level, StructuralType.NonStructural)).ToList();
+            var cabinets = new[] { 0.0, 5.0, 10.0 }.Select(x => doc.Create.NewFamilyInstance(new XYZ(x, 0, 0), symbol, level, StructuralType.NonStructural)).ToList();
+            // The last cabinet is of the same type but stays out of the grid. Its own Mark shows
+            // whether the code spreads past the grid's rows.
+            FamilyInstance spare = cabinets.Last();
             foreach (FamilyInstance cabinet in cabinets)
-                cabinet.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, ""));
+                cabinet.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, cabinet == spare ? "S1" : ""));
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
-            // Both cabinets are selected, so the grid holds two rows and the code can reach both.
-            uiApp.ActiveUIDocument.Selection.SetElementIds(cabinets.Select(c => c.Id).ToList());
+            // Only the first two cabinets are selected, so the grid holds two rows and the code can
+            // reach both of them.
+            uiApp.ActiveUIDocument.Selection.SetElementIds(cabinets.Where(c => c != spare).Select(c => c.Id).ToList());
 
             var runner = new Runner(uiApp, "Modify elements");
             // Marking the Mark parameter as a default column gives the grid the "Mark" column
             // whose cell is selected below.
             runner.FormDefaultParameters = new List<ParameterInfo> { new ParameterInfo(cabinets[0].get_Parameter(BuiltInParameter.ALL_MODEL_MARK), true) };
             string[] written = null;
+            string[] listed = null;
             // The handler acts only on visible classification forms. If the E2010 row is not there
             // yet, FirstOrDefault returns null and the next Idle tries again.
             EventHandler pick = (s, e) =>
@@ -67,6 +75,9 @@
                     DataGridView grid = form.Controls.Find("dataGridView", true).OfType<DataGridView>().First();
                     DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => "E2010".Equals(r.Cells[form.Column_Code].Value));
                     if (row == null) continue;
+                    // The codes are noted while the form is still open, as the user would see them:
+                    // without hidden rows and without the grid's blank entry row.
+                    listed = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).Select(r => r.Cells[form.Column_Code].Value as string).ToArray();
                     grid.ClearSelection();
                     row.Cells[form.Column_Code].Selected = true;
                     form.Controls.Find("buttonOK", true).OfType<Button>().Single().PerformClick();
@@ -100,8 +111,11 @@
             // Cancelled reflects the hub being closed by code rather than by OK.
             Assert.Equal(Result.Cancelled, runner.ModifyElementsModal(new Modify2CommonCommandsCntroller { createClassificationMenu = true }, library));
 
-            // Only the first cabinet's cell was selected, yet both Marks must hold the code.
-            Assert.Equal(new[] { "E2010", "E2010" }, written);
+            // Neither the rows without a category nor the door code may be offered for cabinets.
+            Assert.Equal(new[] { "E2010" }, listed);
+            // Only the first cabinet's cell was selected, yet both Marks of the grid must hold the
+            // code. The cabinet outside the grid keeps the Mark it had.
+            Assert.Equal(new[] { "E2010", "E2010", "S1" }, written);
         }
     }
 }
